A directory object snapshot offers its location only as one raw DN string. Anyone who wants to sort or group history objects by name or by container has to split that string in script, and splitting on commas breaks as soon as a name contains an escaped comma or a hex escape. The snapshot should also expose the object's own name, readable and with escapes resolved, as `RelativeName`, and the DN of its container as `ParentDN`. Both should be null when the DN is missing or is not in DN form. Existing properties must keep their values, and construction must never start failing because of an odd DN.

The snapshot class carries a DN, GUID, SID, NT account name and object class. Of these, only the DN says where the object lives and what it is called within its container, and the `DN` property returns the stored string untouched. That is right for identifying the object, but it leaves the structure inside the string for every consumer to recover alone.

Recovering it is easy to get wrong. Take `CN=Sales\, West,OU=Groups,DC=example,DC=local`. Today the class gives back that text and nothing more, and a script that splits at the first comma gets `CN=Sales\` as the component and ` West,OU=Groups,DC=example,DC=local` as the container. Both are wrong, and nothing signals it. With the new properties, `RelativeName` is `Sales, West` and `ParentDN` is `OU=Groups,DC=example,DC=local`, while `DN` still returns the input exactly.

The two values depend only on the DN, so I derive them in the constructor beside the DN assignment and keep them in readonly fields. That fits an immutable snapshot, and the constructor signature stays as it is. This matters because the builder calls it with five arguments and `PrincipalInformationImpl` derives from this class; both keep compiling, and principals pick up the new properties by inheritance. Asking the builder to supply the parts would mean widening the signature for information the class already holds.

Finding the end of the first component needs a scan that respects escaping. The scan skips whatever character follows a backslash and stops at the first remaining comma, or at the end of the string if there is none. In the example it passes the comma at index 9, because index 8 is a backslash, and stops at index 15. A hex escape such as `\2C` needs no special treatment here: skipping the `2` leaves a `C`, which cannot be mistaken for a separator. `ParentDN` is then the rest of the text, and it deliberately keeps its own escapes, since it has to remain usable as a DN.

The name is for reading, so its escapes do get resolved. There are two forms: a backslash before a literal character, and a backslash before two hex digits. The hex digits stand for UTF-8 bytes, so converting each pair separately would damage any character outside ASCII. I therefore match a whole run of pairs and decode it at once: `CN=M\C3\BCller,OU=Groups` yields `Müller`, not two stray characters. A regular expression with a small evaluator expresses this more briefly than a hand-kept byte buffer. An escaped backslash followed by `5C` also works, because the second backslash is consumed as a literal before the digits are considered.

Odd input must not turn into an exception, as a snapshot that could be built before has to be buildable afterwards. A null DN skips the derivation, so both values stay null. An empty string, or text such as `Everyone`, has no equals sign in its first component, and again both stay null; I tie `ParentDN` to the same condition so that `foo,bar` does not claim a container called `bar`. `DC=local` gives the name `local` and a null parent. A lone backslash at the end matches neither escape form and stays in the name.

There are limits I accept. The parent is purely textual, so `DC=example,DC=local` reports `DC=local` even though that may not be an object in the directory; the property comment says so. Quoted values in the older DN syntax are not interpreted, and a multi-valued first component keeps everything after its first equals sign. I expect the server to send the backslash form, but that still has to be checked.

I leave `IObjectInformation` alone, so C# code holding only the interface does not gain these members. PowerShell binds to the runtime type, so scripts can use them directly. One effect is noticeable: output that lists every public property will probably show two more entries unless a format definition restricts it. Widening the interface could break other implementers and can be decided separately.

Tests should pin down the plain case, an escaped comma, a multi-byte hex run, an escaped backslash before hex-looking text, a single component, a trailing backslash, and null, empty and non-DN strings. Each should also assert that `DN` comes back identical to what was passed in. The header comment changes too, since it enumerates what the snapshot holds and would otherwise be incomplete.

@@ -1,10 +1,13 @@
 /*
  * Holds an immutable snapshot of a directory object: DN, optional GUID, SID, NT account name and
- * object class. ObjectInformationListBuilder converts an array of server ObjectInformation by
+ * object class. The object's own name and its parent's DN are derived from the text of the DN.
+ * ObjectInformationListBuilder converts an array of server ObjectInformation by
  * passing each element, in order, to the injected IObjectInformationBuilder.
  */
 using System;
 using System.Security.Principal;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory
 {
@@ -16,6 +19,17 @@
         public ObjectInformationImpl(string dn, Guid? guid, SecurityIdentifier sid, string ntAccountName, string objectClass)
         {
             this.dn = dn;
+            if (dn != null)
+            {
+                int end = FindFirstComponentEnd(dn);
+                int valueStart = dn.IndexOf('=', 0, end) + 1;
+                // Without "type=" at the start the text is not a DN, and both parts stay null.
+                if (valueStart > 0)
+                {
+                    relativeName = escapeSequences.Replace(dn.Substring(valueStart, end - valueStart), ResolveEscape);
+                    parentDN = end < dn.Length ? dn.Substring(end + 1) : null;
+                }
+            }
             this.guid = guid;
             this.sid = sid;
             this.ntAccountName = ntAccountName;
@@ -25,6 +39,24 @@
         public string DN
         {
             get { return dn; }
+        }
+
+        /// <summary>
+        /// Value of the first DN component with its escapes resolved.
+        /// Null when the DN is null or not in DN form.
+        /// </summary>
+        public string RelativeName
+        {
+            get { return relativeName; }
+        }
+
+        /// <summary>
+        /// The DN text after the first component, still escaped. Null when there is no such text.
+        /// The directory is not consulted, so the parent need not exist as an object.
+        /// </summary>
+        public string ParentDN
+        {
+            get { return parentDN; }
         }
 
         /// <summary>
@@ -50,7 +82,37 @@
             get { return objectClass; }
         }
         
+        // Index of the first unescaped comma, or the length of the text when there is none.
+        private static int FindFirstComponentEnd(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == ',')
+                    return i;
+            }
+            return text.Length;
+        }
+
+        private static string ResolveEscape(Match match)
+        {
+            if (match.Groups[1].Success)
+                return match.Groups[1].Value;
+
+            // Adjacent hex pairs are decoded together: they may be the UTF-8 bytes of one character.
+            var bytes = new byte[match.Length / 3];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(match.Value.Substring(i * 3 + 1, 2), 16);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        // Either a run of \XX hex pairs, or a backslash followed by a literal character (group 1).
+        private static readonly Regex escapeSequences = new Regex(@"(?:\\[0-9A-Fa-f]{2})+|\\(.)", RegexOptions.Singleline);
+
         private readonly string dn;
+        private readonly string relativeName;
+        private readonly string parentDN;
         private readonly Guid? guid;
         private readonly SecurityIdentifier sid;
         private readonly string ntAccountName;
